The interaction diagram draws the nominal and design capacity curves but not the axial force and moment the user actually entered. Without that point, nobody can see whether the load lies inside the curves. The applied load point should be marked on each plotted side and always fall within the axes.

Today DrawPlot sizes the diagram only from PlotPts. The range loop takes maxX from m[0] or m[1] of the plot points, and the axial bounds from their p values. UserPlotData serves only two roles. Its m[0] and m[1] pick which side's curves are drawn, and they decide which moment column feeds maxX. The applied force and moment themselves never reach the picture.

I want a small cross at the user's point, in the same colour as the curve it belongs to. It goes on the positive side when UserPlotData.m[0] is non-zero and on the negative side when m[1] is non-zero, the same test the curve blocks use. A cross made of two pline calls suits this file better than circle. The moment axis uses independent scales under setmode(1), so a circle would come out as an ellipse. The cross arms are a fifth of a grid step, 0.2 * modX and 0.2 * modAxialForce, so the mark grows with the grid rather than with raw data.

The marker is useless if clipping cuts it off, so the ranges must include the user point before the step rounding runs. Say the plot points top out at p = 4000 and the user enters p = 4500 (conversion factor 1). At present the step becomes 1000, nPhases is 4 and the top stays 4000. Most of the cross then lies above the clip box, so clip cuts both lines short and only their lower ends appear. With the widened range the top becomes ceil(4.5) * 1000 = 5000 and the cross sits inside. On the moment axis, plot points reaching 1500 give a step of 100 and a top of 1500. A user moment of 1800 lifts the top to 1800 with the same step. Callers will notice that the axes can grow when the applied load lies outside the capacity curve. When the point is already inside, nothing changes apart from the new cross.

UserPlotData.p is probably stored in the same units as PlotPts[i].p, because both are divided by cForce on the way to the screen. That still has to be checked. A negative applied force pulls minAxialForce down, and the existing outward rounding then handles it. A test should pin that a user point beyond the curves widens maxAxialForce or maxX as in the example above, and that a point inside them leaves both bounds alone.

@@ -166,6 +166,11 @@
                 minAxialForce = Math.Min(PlotPts[i].p, minAxialForce);
                 ++i;
             }
+
+            // Widen the ranges so the applied load point always falls inside the diagram.
+            maxX = Math.Max(Math.Max(UserPlotData.m[0], UserPlotData.m[1]), maxX);
+            maxAxialForce = Math.Max(UserPlotData.p, maxAxialForce);
+            minAxialForce = Math.Min(UserPlotData.p, minAxialForce);
 
             // Initial plot set for axis scaling
             plmode = 0;
@@ -263,6 +268,12 @@
                 pline(DC, 0, Sec.Phi * PnMax.p / cForce, Sec.Phi * PnMax.m[1] / cLength, Sec.Phi * PnMax.p / cForce, pMoment);
             }
 
+            //* Mark the applied load point on each side that is plotted
+            if (Convert.ToBoolean(UserPlotData.m[0]))
+                marker(DC, UserPlotData.m[0] / cLength, UserPlotData.p / cForce, 0.2 * modX, 0.2 * modAxialForce, pAxial);
+            if (Convert.ToBoolean(UserPlotData.m[1]))
+                marker(DC, UserPlotData.m[1] / cLength, UserPlotData.p / cForce, 0.2 * modX, 0.2 * modAxialForce, pMoment);
+
             //        Plot the section 
             hrange = (int)(0.01 * horiz); maxX = horiz * 0.22;                              // Set range 
             vrange = (int)(0.22 * vert); maxY = vert * 0.9;
@@ -461,6 +472,14 @@
         }
 
 
+        // Draws a cross marking a single load point
+        private void marker(Graphics DC, double x, double y, double dx, double dy, Pen pen)
+        {
+            pline(DC, x - dx, y - dy, x + dx, y + dy, pen);
+            pline(DC, x - dx, y + dy, x + dx, y - dy, pen);
+        }
+
+
         // Draw a reinforcing bar 
         private void circle(Graphics DC, double x, double y, double r, Pen pen)
         {
